The one-line summary of a scene info entry always reads like "Scene 0 / group 0", even when the server says its state matches no valid scene, so it presents a meaningless scene as current. It also says nothing about how full the scene table is. The summary should name a scene only when one is valid, otherwise say that none is active, show used against total places once known, flag a full table, and refresh whenever any reported value changes. Code holding an entry should also be able to ask for total capacity, fullness, and whether a given group and scene is in effect.

I start with what the summary says now. Summary is a single interpolated string built from CurrentScene and CurrentGroup, and nothing else takes part. SceneValid is documented as telling whether the state of the server corresponds to a valid scene, yet the text ignores it. So an entry with CurrentScene 3, CurrentGroup 1 and SceneValid false reads "Scene 3 / group 1", exactly as it does when SceneValid is true.

The worst case is the most ordinary one. An instance from the parameterless constructor has every value at its default, so it reads "Scene 0 / group 0" with SceneValid false. Zero is a value both identifiers can hold, so a reader cannot tell this apart from a real scene 0 in group 0. The information needed to separate the two is already in the object and only has to be used.

The second gap is the scene table. SceneCount and RemainingCapacity together say how much room is used and how much is left, which is what someone wants to know before storing another scene. Neither reaches the summary. The comment in the SceneCount setter even states that the count is not part of it, which explains why that setter raises only its own property.

That leads to the notifications. Today the CurrentScene and CurrentGroup setters raise Summary as well as themselves, while SceneCount, SceneValid and RemainingCapacity do not. As soon as the summary depends on all five values, those three must raise it too. Otherwise a bound view would keep showing an active scene after SceneValid turns false, which would be a new form of the same mistake.

I keep the wording for a valid scene as it stands, "Scene 3 / group 1", and put the table usage behind it. When SceneValid is false the scene part becomes "No active scene". I considered printing the identifiers with a note that they are invalid, but that still puts numbers in front of the reader that describe nothing. The two properties keep holding whatever was reported, so nothing is lost for anyone who wants the raw values.

For the table I add SceneCount and RemainingCapacity and print the count against that total. Both are bytes, and C# adds bytes as int, so 255 and 255 give 510 and do not wrap. The method therefore returns int. Casting back to byte to match the properties would bring in an overflow for no benefit.

Two examples pin the outcome. With CurrentScene 3, CurrentGroup 1, SceneValid true, SceneCount 4 and RemainingCapacity 12, the present text is "Scene 3 / group 1" and the new one is "Scene 3 / group 1, 4 of 16 scenes used". With the same identifiers but SceneValid false, SceneCount 16 and RemainingCapacity 0, the present text is again "Scene 3 / group 1", while the new one is "No active scene, 16 of 16 scenes used (table full)".

The awkward input is a count of zero with a remaining capacity of zero. That is what an untouched instance holds, and it may also be what a server reports when it has no place to offer. The stored values cannot tell these apart. I do not want a fresh entry to claim its table is full, so fullness requires at least one scene in use, and the summary leaves the table part out when the total is zero. A fresh instance then reads just "No active scene", and I document the ambiguity on the fullness question itself.

I could instead record whether the capacity has ever been set, for example with an extra flag in the setter. That would resolve the ambiguity, but the flag would also have to survive the serialization constructor, and how the base class restores values there still has to be checked. Extra state that might silently reset is a poor trade for one corner case, so I keep everything derived from the five existing values.

The same concern decides the shape of what callers get. The existing properties carry NodeSetting and have setters. The base class probably walks properties by reflection to show or store them, and getter-only properties could surprise it or end up in saved data. Plain methods avoid the question: total capacity, fullness and the match against a group and scene are all questions about the current state, and none of them needs to be stored or shown as a setting of its own.

The match against a group and scene has to include SceneValid. ScenesManagementCluster keeps a list of these entries and builds each one from a JObject, so code working with that list would otherwise compare two identifiers by hand and easily forget the validity check. With SceneValid false, asking for group 0 and scene 0 on a fresh entry must answer false, even though both identifiers are equal to the defaults. I take the group first, since a scene identifier is read within its group.

On ordering, the CurrentScene and CurrentGroup setters raise Summary first and then themselves, and I follow that order in the other three so listeners see one consistent pattern. Notifications stay unconditional, as they are now. When several values are applied one after another, Summary is raised for each, and an intermediate text can appear, such as a full table between a new count and the matching remaining capacity. The last notification always reflects the final values, and comparing texts to suppress raises would need a remembered copy of the string.

Some comments become untrue and have to move with the behaviour. The note in the SceneCount setter says the opposite of what will hold, and the one in the CurrentScene setter singles out two properties when all five now feed the text. The descriptions of CurrentScene and CurrentGroup should also say that they only mean something while SceneValid is true, because that rule is what the summary now relies on.

Tests should fix the texts for a valid scene, an invalid one, a full table and a fresh instance. They should check that setting each of the five properties raises Summary as well as the property itself. For the questions callers can ask, I would cover the sum at 255 and 255, fullness at a count of 0 and of 1 with no room left, and the scene match with a wrong group, a wrong scene and SceneValid false. The constructors and the property types stay as they are, so building an entry from a JObject works the way it does today.

@@ -11,6 +11,11 @@
 /// <summary>
 ///     Struct representing a description of a scene in the Scenes Management Cluster
 /// </summary>
+/// <remarks>
+///     <see cref="CurrentScene" /> and <see cref="CurrentGroup" /> only describe the server while
+///     <see cref="SceneValid" /> is true. The summary and <see cref="IsActiveScene" /> take this into account,
+///     the properties themselves always return the values as they were reported.
+/// </remarks>
 [Serializable]
 public class SceneInfoStruct : StructBase
 {
@@ -42,7 +47,16 @@
     public SceneInfoStruct(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
 
     /// <inheritdoc />
-    protected override string Summary => $"Scene {CurrentScene} / group {CurrentGroup}";
+    protected override string Summary
+    {
+        get
+        {
+            var scene = DescribeActiveScene();
+            var table = DescribeSceneTable();
+
+            return table.Length == 0 ? scene : $"{scene}, {table}";
+        }
+    }
 
     /// <summary>
     ///     The number of scenes in use on the server. <i>Min: 0, Max: 0</i>
@@ -54,13 +68,15 @@
         set
         {
             _sceneCount = value;
-            // SceneCount is not in Summary, so only this property is raised.
+            // The table usage in Summary is built from SceneCount and RemainingCapacity.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged();
         }
     }
 
     /// <summary>
     ///     The identifier of the current scene. <i>Min: 0, Max: 0</i>
+    ///     Only meaningful while <see cref="SceneValid" /> is true.
     /// </summary>
     [NodeSetting(DisplayName = "Current Scene", ReadOnly = true)]
     public byte CurrentScene
@@ -70,13 +86,14 @@
         {
             _currentScene = value;
             OnPropertyChanged(nameof(Summary));
-            // CurrentScene and CurrentGroup both feed Summary, so each setter also raises Summary.
+            // All five reported values feed Summary, so each setter also raises Summary.
             OnPropertyChanged();
         }
     }
 
     /// <summary>
     ///     The identifier of the group of scenes. <i>Min: 0, Max: 0</i>
+    ///     Only meaningful while <see cref="SceneValid" /> is true.
     /// </summary>
     [NodeSetting(DisplayName = "Current Group", ReadOnly = true)]
     public ushort CurrentGroup
@@ -100,6 +117,8 @@
         set
         {
             _sceneValid = value;
+            // Summary names the current scene only while it is valid.
+            OnPropertyChanged(nameof(Summary));
             OnPropertyChanged();
         }
     }
@@ -115,8 +134,43 @@
         set
         {
             _remainingCapacity = value;
-            OnPropertyChanged();
-        }
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    ///     Gets the total number of scenes the scene table can hold, counting used and free places
+    /// </summary>
+    /// <returns> The total capacity, or 0 if neither used nor free places are known </returns>
+    public int GetSceneCapacity()
+    {
+        // Both operands are bytes, the sum is an int and can reach 510.
+        return SceneCount + RemainingCapacity;
+    }
+
+    /// <summary>
+    ///     Checks whether the scene table is in use and has no room for another scene
+    /// </summary>
+    /// <remarks>
+    ///     A count of 0 with a remaining capacity of 0 is also the state of an instance without any reported values,
+    ///     so it is not treated as a full table.
+    /// </remarks>
+    /// <returns> True if at least one scene is stored and no further scene can be added </returns>
+    public bool IsSceneTableFull()
+    {
+        return SceneCount > 0 && RemainingCapacity == 0;
+    }
+
+    /// <summary>
+    ///     Checks whether the given scene is the one currently in effect on the server
+    /// </summary>
+    /// <param name="groupId"> The identifier of the group the scene belongs to </param>
+    /// <param name="sceneId"> The identifier of the scene </param>
+    /// <returns> True if the current scene is valid and matches both identifiers </returns>
+    public bool IsActiveScene(ushort groupId, byte sceneId)
+    {
+        return SceneValid && CurrentGroup == groupId && CurrentScene == sceneId;
     }
 
     /// <inheritdoc />
@@ -144,6 +198,33 @@
                 RemainingCapacity = Convert.ToByte(value);
                 break;
         }
+    }
+
+    /// <summary>
+    ///     Describes the current scene for the summary
+    /// </summary>
+    /// <returns> The scene and its group, or a note that no scene is active </returns>
+    private string DescribeActiveScene()
+    {
+        return SceneValid ? $"Scene {CurrentScene} / group {CurrentGroup}" : "No active scene";
+    }
+
+    /// <summary>
+    ///     Describes the usage of the scene table for the summary
+    /// </summary>
+    /// <returns> The used and total places, or an empty string if the capacity is not known </returns>
+    private string DescribeSceneTable()
+    {
+        var capacity = GetSceneCapacity();
+
+        if (capacity == 0)
+        {
+            return string.Empty;
+        }
+
+        var usage = $"{SceneCount} of {capacity} scenes used";
+
+        return IsSceneTableFull() ? $"{usage} (table full)" : usage;
     }
 
     /// <summary>
